The sheet context menu and its Navigation submenu set separators at positions where they divide nothing. Navigation gets one above its first entry when the sheet has no bookmarked snapshots, and one below its last entry when there are only snapshots. The top-level menu always gets one after its final group. Separators should appear only between two groups that both have entries, so the menu reads cleanly.

Both places that set separators treat a running item count as a position without asking whether anything stands on each side of it. Init passes all three builder results to SeparatorIndices, and each result is the item count after its group. The first two do fall between groups, but binderIndex is the count after the last group, so it always points past the end of the menu. The comment there speaks of separators between the snapshot, navigation and binder groups, and three groups have only two such gaps.

The Navigation submenu has the same weakness in a form that depends on the data. It adds snapshotSeparatorIndex unconditionally. With two matching snapshots and three searches or lists the index is 2 and the line belongs there. With no snapshots and three searches the index is 0, which is a separator before the very first entry. With two snapshots and nothing after them the index is 2 while the submenu holds only two items, so it trails. With no entries at all, index 0 is set on an empty submenu. How the toolkit paints an index equal to the item count probably depends on its version and still has to be checked, but asking for that position is wrong either way.

I could simply drop binderIndex from the array in Init and wrap the submenu's call in a condition. That leaves two separate versions of one rule, and Init would rely on somebody remembering which group comes last. I prefer a small private method that takes the parent item and the group counts and keeps a count only if it is greater than zero and less than the number of items. Init can then go on handing over all three counts, and the submenu hands over its one. If the builders return 4, 5 and 9, the root gets positions 4, 5 and 9 today and only 4 and 5 afterwards. In the submenu the 2-of-5 case keeps its separator at 2, while 0-of-3 and 2-of-2 end up with none.

The comparison against the item count is only right once the menu in question is complete. Both calls satisfy that: Init makes its call after the last builder has run, and the submenu makes its call after its entries are in place. I want the method's comment to state this, because calling it halfway through would silently lose a valid separator. The comment on the submenu also has to change, since it promises a separator in every case. Two equal counts would still set the same position twice; the root builders probably each add at least one item, so I leave that alone.

Nothing changes for callers: the main form constructs the menu with itself as the argument, and that constructor stays as it is. The entries and their order are untouched too. A test should pin the submenu's separator positions for snapshots only, searches or lists only, both, and neither, and should check that the root's last position is smaller than its item count.

@@ -72,9 +72,27 @@
                int navigationIndex = InitializeNavSpecifics( mainForm );
                int binderIndex = InitializeBinderSpecifics();
 
-               // Each Init returns the item count after its group, so the three values mark where
-               // separators fall between the snapshot, navigation and binder groups.
-               parentBarItem.SeparatorIndices.AddRange( new int[] { specificsIndex, navigationIndex, binderIndex } );
+               // Each Init returns the item count after its group, so the values mark where
+               // separators fall between the snapshot, navigation and binder groups. The count
+               // after the last group has nothing below it and yields no separator.
+               AddGroupSeparators( parentBarItem, specificsIndex, navigationIndex, binderIndex );
+          }
+
+
+          /// <summary>
+          /// Turns the item counts reached after each group into separator positions. A count of
+          /// zero has no entry above it and a count equal to the number of items has none below
+          /// it, so neither gets a separator. Call this only once all items have been added.
+          /// </summary>
+          private void AddGroupSeparators( ParentMenuItemCV parentItem, params int[] groupEnds )
+          {
+               foreach( int groupEnd in groupEnds )
+               {
+                    if( (groupEnd > 0) && (groupEnd < parentItem.Items.Count) )
+                    {
+                         parentItem.SeparatorIndices.AddRange( new int[] { groupEnd } );
+                    }
+               }
           }
 
 
@@ -171,7 +189,8 @@
 
                     // Places a single separator inside Navigation after the snapshot entries; with
                     // two matching snapshots it sits at index 2, before the first search or list.
-                    navParentBarItem.SeparatorIndices.AddRange( new int[] { snapshotSeparatorIndex } );
+                    // When either group is empty there is nothing to divide and none is placed.
+                    AddGroupSeparators( navParentBarItem, snapshotSeparatorIndex );
                }
                
                parentBarItem.Items.Add( navParentBarItem );
